A device's status reply can list WebRTC meeting providers other than Microsoft Teams and Google Meet, but the status model silently drops them, so nobody reading the model can tell such a provider is there or available. Keep every provider the device reports, and offer the reported availabilities together by provider name. Existing reads of the two known providers must work as before.

ProviderInformation has exactly two properties, MicrosoftTeams and GoogleMeet, and Newtonsoft.Json only fills what has a matching member. Any other key under Provider has nowhere to go, and with the default settings it is skipped without an error. The loss therefore happens while the reply is being read, and no reader of the finished model can recover it. The gap is in this class, not in the code that consumes it.

I could add one more property per provider, but that only moves the problem to the next name a device starts sending, and I would be guessing at keys. Turning the whole class into a dictionary would catch everything, but the status manager reads Provider.MicrosoftTeams.Availability and Provider.GoogleMeet.Availability directly, so those two properties have to stay. Newtonsoft.Json already has a feature for this: a dictionary marked as extension data receives the keys that match no property. I keep the typed pair, let the dictionary take the rest as JToken values, and add a method that merges both into one name-to-text map, so a reader need not know which side a provider landed on. JToken and JObject live in Newtonsoft.Json.Linq, which means one more using directive from a library the file already depends on.

Take a Provider object with MicrosoftTeams set to Availability "Available" and a key ExampleMeet set to Availability "Unavailable". Today MicrosoftTeams.Availability gives "Available", GoogleMeet is null, and ExampleMeet is gone. With the change the first two reads give the same results, OtherProviders holds ExampleMeet, and the merged map has two entries, MicrosoftTeams with "Available" and ExampleMeet with "Unavailable". If the reply names only the two known providers, OtherProviders stays null, so the method has to check for that before looping.

Some entries carry no availability: a known provider that is absent, a provider object without the Availability key, or a stray value under Provider that is not an object at all. I leave all of these out of the map instead of inventing a text for them, so a missing name means the device said nothing. The texts themselves are passed on unchanged, because availability is modelled as the device's own string. If an unknown provider sends Availability as a nested object, the conversion throws when the map is built, not when the reply is read, so the rest of the status is still usable. One side effect to know about is that writing the model back to JSON would now include the extra providers; the model is probably only ever read, but that is worth checking.

A test should deserialize a reply with both known providers and one unknown one and expect three entries, then a reply with only the known ones and expect two entries and a null OtherProviders. A third case should put a plain string and an object without Availability under Provider and expect neither in the map. The two typed properties should be asserted alongside, since the status manager depends on them. Surfacing the additional providers as status values is a separate step for that class.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 // Replies of the Webex xAPI (xapi/status, deviceConfigurations) that WebexEndpointStatusManager
 // reads. Property names follow the JSON of those replies.
@@ -72,6 +73,39 @@
         {
             public ProviderAvailability MicrosoftTeams { get; set; }
             public ProviderAvailability GoogleMeet { get; set; }
+            /// <summary>
+            /// Providers in the reply that have no property above, as raw tokens under their JSON
+            /// key. Null when the reply names no such provider.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> OtherProviders { get; set; }
+
+            /// <summary>
+            /// Availability text of every provider in the reply, by provider name. A provider for
+            /// which the device sent no availability is left out.
+            /// </summary>
+            public Dictionary<string, string> GetAvailabilities()
+            {
+                Dictionary<string, string> availabilities = new Dictionary<string, string>();
+                AddAvailability(availabilities, nameof(MicrosoftTeams), MicrosoftTeams);
+                AddAvailability(availabilities, nameof(GoogleMeet), GoogleMeet);
+                if (OtherProviders != null)
+                {
+                    foreach (KeyValuePair<string, JToken> provider in OtherProviders)
+                    {
+                        AddAvailability(availabilities, provider.Key, (provider.Value as JObject)?.ToObject<ProviderAvailability>());
+                    }
+                }
+                return availabilities;
+            }
+
+            private static void AddAvailability(Dictionary<string, string> availabilities, string name, ProviderAvailability provider)
+            {
+                if (provider?.Availability != null)
+                {
+                    availabilities[name] = provider.Availability;
+                }
+            }
         }
 
         public class ProviderAvailability
